Generating a list over an existing export can destroy that export. The old file is deleted before the new one has been checked or compressed, so a failed schema check, compression or write leaves the user with nothing or a broken file. After a failed compression, SaveQDPath also still names a file that was never properly written.

An existing file should survive until its complete replacement is ready, both in the save dialog and in the tool-driven route. When compressing or placing the file fails in the dialog route, the error should be shown and SaveQDPath left empty.

GenBtn_Click finishes an export in one of two ways, and both begin by throwing away what is already on disk. With IsFromZTBTool set, it deletes the file at SaveQDPath and then writes the bytes there. In the dialog route it stores dlg.FileName in SaveQDPath and deletes any file of that name at once. Only after that are the uncompressed bytes written, validated and compressed.

The order is the fault. Deleting the old file makes sense only when a good new one exists, yet here it happens while every step that can go wrong is still ahead. A user who agrees to overwrite a file agrees to have it replaced by a newer export. They do not agree to lose it because the new data fails a schema check.

Take an existing D:\out\a.slzb and an export that fails the XSD check. Under the present lines the file is removed as soon as the dialog closes, the check then fails, SaveQDPath is cleared, and the folder is empty. Under the new lines nothing touches D:\out\a.slzb before compression, so the same failure leaves the earlier export as it was, with SaveQDPath still cleared.

The second input is the same path with a compressor that throws halfway. Today the old file is gone, a partial one may sit under its name, the exception text is shown, and SaveQDPath still holds D:\out\a.slzb. That last part contradicts the comment above the assignment, which wants the property to be empty rather than name a file that was never written, but covers only the XSD case. With the change the old file stays, the partial output is removed where possible, the same kind of error is shown and SaveQDPath is an empty string.

Moving the delete down to just before the Compress call would be the smallest remedy. It would cure the schema case but not the compression case, because the old file would still be gone when the compressor throws. So I have the new content produced under a temporary name next to the target and let it take the target's place only when it is complete. Using the same folder keeps the final step a rename on one volume. It also needs no more than the rights the present code already uses there, since it creates files in that folder today.

Both routes need exactly this, differing only in how the content is produced: one writes a byte array, the other runs the compressor. I therefore put the sequence in one private method, WriteThenReplace, that takes the target path and a delegate which fills whatever path it is given. When a target exists I use File.Replace, with metadata errors ignored so that a permission-merging quirk does not block the export, and otherwise File.Move. Deleting first and moving afterwards would reopen a short gap in which neither file is under the right name.

The temporary name carries a fresh GUID, so it cannot realistically collide with something the user keeps in that folder or with a leftover from an earlier run. Cleanup sits in a finally block and swallows its own errors on purpose. If the compressor fails while still holding its output open, deleting that output would throw too, and that second exception would hide the one worth showing. A stray .tmp file is the lesser harm.

Error handling stays route by route. The tool-driven route has no try around its write today, so a failure still escapes to whoever triggered it; the difference is that the earlier file survives. In the dialog route, an old file that is locked or read-only currently makes File.Delete throw outside the try. That refusal now happens inside it, so the user gets the message box. A compressor that returns without producing any file also surfaces as an error, because there is nothing to move.

One assumption still has to be checked: the compressor must have closed its output by the time Compress returns, otherwise the rename fails. It probably does, since the finished file is meant to be used straight away. The swap also deserves a trial on a removable drive and a network share. The form's constructors are unaffected, so code that creates it with or without a project file name carries on as before.

Tests should pin down the state on disk after each outcome. With an existing target, a failed schema check and a throwing compressor must both leave its bytes identical, with SaveQDPath empty. A successful run must replace the content and leave no .tmp file behind, and a run with no existing target must simply create it. The tool-driven route needs the same success cases, plus one where the write fails: the exception still comes out and the old file is intact.

@@ -7,7 +7,8 @@
  * grid is backed by a DataTable whose hidden Field and Table columns name where each value
  * belongs. Generating first checks that Excel data was imported and exports bytes through
  * ConvertContext, then writes them straight to SaveQDPath or validates, compresses and saves them
- * where the user chooses.
+ * where the user chooses. On both routes a file already there is replaced only once the new one is
+ * complete.
  */
 using System;
 using System.Windows.Forms;
@@ -509,13 +510,15 @@
                 MsgBox.ShowError("生成清单失败:" + ex);
                 return;
             }
-            // When IsFromZTBTool is set, the bytes go straight to the preset SaveQDPath, replacing
-            // any file there. This route has no dialog, XSD check, compression or success message.
+            // When IsFromZTBTool is set, the bytes go to the preset SaveQDPath, replacing any file
+            // there once they are fully written. This route has no dialog, XSD check, compression
+            // or success message, and a failed write still throws to the caller.
             if (ConvertContext.Instance.IsFromZTBTool)
             {
-                if (File.Exists(ConvertContext.Instance.SaveQDPath))
-                    File.Delete(ConvertContext.Instance.SaveQDPath);
-                File.WriteAllBytes(ConvertContext.Instance.SaveQDPath, buffer);
+                WriteThenReplace(ConvertContext.Instance.SaveQDPath, delegate(string tempPath)
+                {
+                    File.WriteAllBytes(tempPath, buffer);
+                });
             }
             else
             {
@@ -537,12 +540,10 @@
                 dlg.FileName = treeView1.Nodes[0].Text;
                 if (dlg.ShowDialog() == DialogResult.OK)
                 {
-                    // SaveQDPath is set before validation and cleared again if the XSD check
-                    // fails, so after a failed check it is empty rather than naming a file that
-                    // was never written.
+                    // SaveQDPath is set before validation and cleared again if the XSD check or
+                    // the compression fails, so it is then empty rather than naming a file that
+                    // was never written. A file already at the chosen path is left alone here.
                     ConvertContext.Instance.SaveQDPath = dlg.FileName;
-                    if (File.Exists(dlg.FileName))
-                        File.Delete(dlg.FileName);
                     // The uncompressed bytes go to a fixed file named 清单 in the startup folder,
                     // overwritten on each run. XSDCheckQD validates that file, and the compressor
                     // reads it as the source for the chosen path.
@@ -555,12 +556,17 @@
                     //压缩
                     try
                     {
-                        // Compression writes the final file at the chosen path; a failure shows
-                        // the exception text and skips the success message and Explorer.
-                        DelSole.DotZLibCompressor.DotZLib.Compress(System.Windows.Forms.Application.StartupPath + "\\清单", dlg.FileName);
+                        // The compressed file takes the chosen path only when it is complete; a
+                        // failure keeps the earlier file, shows the exception text and skips the
+                        // success message and Explorer.
+                        WriteThenReplace(dlg.FileName, delegate(string tempPath)
+                        {
+                            DelSole.DotZLibCompressor.DotZLib.Compress(System.Windows.Forms.Application.StartupPath + "\\清单", tempPath);
+                        });
                     }
                     catch (Exception ex)
                     {
+                        ConvertContext.Instance.SaveQDPath = "";
                         MsgBox.ShowError(ex.ToString());
                         return;
                     }
@@ -570,6 +576,38 @@
                     // Explorer's /select switch opens the containing folder with the new file
                     // highlighted.
                     System.Diagnostics.Process.Start("Explorer", "/select," + dlg.FileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets write fill a temporary file beside targetPath, then puts that file in the place of
+        /// targetPath. If write throws, a file already at targetPath is left untouched and the
+        /// exception goes on to the caller.
+        /// </summary>
+        private void WriteThenReplace(string targetPath, Action<string> write)
+        {
+            // Same folder as the target, so the last step is a rename on one volume.
+            string tempPath = targetPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                write(tempPath);
+                if (File.Exists(targetPath))
+                    File.Replace(tempPath, targetPath, null, true);
+                else
+                    File.Move(tempPath, targetPath);
+            }
+            finally
+            {
+                // Only a failure leaves the temporary file behind. An error while removing it is
+                // ignored so that it does not hide the first exception.
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
                 }
             }
         }
